Ship smoothing always renders a fixed 100 ms behind the latest server position, however far apart those positions actually arrive. When packets come further apart than that, or unevenly, the render asks for a moment newer than anything received, and ship motion can stutter. The delay should follow the observed packet spacing: never below today's 100 ms, never above 300 ms, and changing gradually so the adjustment itself is not visible. Position and yaw sampled in one frame must still agree. Streams that arrive steadily within 100 ms should look as they do today. The delay in use should be readable beside the diagnostic counters.

Every sampler in this behavior passes the same constant, SmoothingLagMs, to SampleAtTime. That constant is 100 ms and nothing at runtime influences it. Interpolation only has two snapshots to work between while the sample instant, which is render time minus the delay, is no later than the newest snapshot. So the fixed value carries an assumption: the next server position arrives within 100 ms of the last one.

OnReceivedServerPos stamps each snapshot with the client's ElapsedMilliseconds at arrival, so spacing on the buffer's time line is arrival spacing, with network jitter and client hitches included. Take packets arriving steadily every 150 ms. When the newest snapshot is 140 ms old, the present code samples at 40 ms after that snapshot. For the last 50 ms of every gap there is nothing newer to interpolate towards. What the buffer does then is its own matter, and I should check it; probably it either holds the last pose or returns ok as false, which the samplers count as an underrun. Either way the motion is uneven.

The simplest answer would be a larger constant. I don't want that, because it makes every ship trail its physics position further, including those whose packets arrive well inside 100 ms. Extrapolating past the newest snapshot is the other obvious route, but a ship that turns or stops would overshoot and then be pulled back. The information I need is already at hand in OnReceivedServerPos: the gap between successive arrivals. Measuring it and letting the delay follow keeps this pure interpolation.

For the estimate I keep a running mean of the gap and a running mean absolute deviation, with gains of 0.125 and 0.25. The wanted delay is the mean plus two deviations, clamped between SmoothingLagMs and a 300 ms ceiling. A mean alone would be too short for roughly half the gaps of a jittery stream. A window maximum would need a history of its own and would drop abruptly when the worst gap leaves the window. Two floats are enough here.

With the steady 150 ms stream, the first measured gap sets the mean to 150 and leaves the deviation at 0, so the wanted delay is 150. Once the delay has settled there, a render 140 ms after the newest snapshot samples 10 ms before it, which lies between the last two snapshots. With a steady 50 ms stream the estimate is 50, the clamp raises it to 100, and the samplers pass the same 100 they pass now. That second case matters as much as the first, because ordinary streams should not change.

Jitter is the more interesting input. Suppose the mean has settled at 100 with no deviation and one gap of 200 ms comes in. The error is 100, so the mean becomes 112.5, the deviation 25, and the wanted delay 162.5. If the following gap is 100 again, the mean goes to 110.9375, the deviation to 21.875, and the wanted delay to 154.6875. One late packet buys headroom that then fades over the next arrivals, instead of vanishing at once or staying for good.

The delay cannot simply jump to that value. Going from 100 to 162.5 between two frames would move the sample instant back by more than a 16 ms frame moves it forward, and the ship would visibly step backwards. I therefore limit the change to a tenth of the render time elapsed since the last adjustment. A 16 ms frame can shift the delay by at most 1.6 ms, so the 50 ms climb in the steady 150 ms case takes about 500 ms of rendering. Meanwhile playback runs between 0.9 and 1.1 times real speed, and the sample instant never goes backwards, even after rounding up to whole milliseconds.

Agreement within one frame needs care. The existing samplers quantise render time so that offset and yaw refer to the same instant, and a delay that moved on every call would undo that. I key the adjustment on the quantised time: the first sample with a newer time moves the delay, and any later sample with the same or an older time gets the value already in use. All three samplers go through the same helper, including GetRenderYawOffset, which continues to leave the counters alone.

A teleport clears the buffer, so there is no motion left to keep continuous. There I forget the last arrival and the last frame time. The teleport packet then starts a new gap instead of ending one, and the next sampled frame adopts the wanted delay directly, without creeping towards it. The learned mean and deviation stay, because a teleport says nothing about the connection. Despawn is different: it drops the snapshots so that a reused behavior starts clean, and the spacing estimate should go with them, back to a delay of 100.

Long gaps also need a rule. A ship lying still probably receives few or no position packets, and a ten-second silence is not packet spacing. A gap above 500 ms is treated as a pause: it updates the last arrival time and leaves the estimate untouched. Gaps between 300 and 500 ms do count, but the ceiling holds the delay at 300, so a stream that slow still runs out of snapshots part of the time. I accept that, since a ship drawn further behind its physics position would feel wrong in another way.

The buffer is built with 16 slots, so I considered whether the longer delay can outrun its history. At the 300 ms ceiling that needs an average gap under about 20 ms together with a very large deviation, which is an unlikely mix, because a delay that long normally comes from sparse packets. I leave the capacity alone. Two packets handled in the same millisecond give a gap of 0; I let that count, since it lowers the mean but raises the deviation, which is a fair description of a burst.

SmoothingLagMs stays public with its value, but its meaning shifts from the delay to the smallest delay, so its comment has to say so. Code elsewhere that uses the constant to line something else up with the ship would now be off whenever the delay has grown, which still has to be checked. Callers of TryGetLerpedPos, such as the render offset postfix and BeRendererAnchorHelper, pass a time and take a position and yaw, so they compile unchanged and pick up the adaptive delay by themselves.

For diagnosis I expose the delay in use as a read-only property beside the counters, rounded up to whole milliseconds so that it equals the value handed to the buffer. Together with the underrun count it tells whether a stuttering ship has reached the ceiling or is still adapting.

A test should pin down several things: steady 50 ms arrivals leave the delay at exactly 100; steady 150 ms arrivals bring it to 150 after enough rendered time, with no step above a tenth of the elapsed time; repeated samples at one quantised time use one delay; a gap above 500 ms changes nothing in the estimate; very uneven gaps never push the delay past 300. A teleport should make the next frame use the wanted delay at once, and a despawn should return it to 100.

@@ -19,22 +19,60 @@
     ///      buffer. A teleport clears the buffer first.
     ///   3. Consumers sample the buffer per render frame through GetRenderOffset,
     ///      TryGetLerpedPos or GetRenderYawOffset.
+    ///   4. The sampling delay follows the measured spacing of the server packets, between
+    ///      SmoothingLagMs and MaxSmoothingLagMs. It moves only a little per frame, so
+    ///      adapting it never makes the ship jump or run backwards.
     /// </summary>
     public class EntityBehaviorShipVisualSmoothing : EntityBehavior
     {
         public const string PropertyNameStr = "shipvisualsmoothing";
 
-        // Delay applied when sampling the buffer.
+        // Smallest delay applied when sampling the buffer. Also the delay in use until the
+        // packet spacing has been measured.
         public const long SmoothingLagMs = 100L;
+
+        // Largest delay. Beyond this the ship would trail its physics position too visibly, so
+        // slower packet streams are left to run out of snapshots.
+        public const long MaxSmoothingLagMs = 300L;
+
+        // A longer gap between packets is taken as a pause in the stream, not as its spacing.
+        private const long PauseGapMs = 500L;
+
+        // Weight of a new gap in the running mean and in the running deviation.
+        private const float MeanGain = 0.125f;
+        private const float DeviationGain = 0.25f;
+
+        // How many deviations of headroom the delay keeps on top of the mean gap.
+        private const float DeviationHeadroom = 2f;
+
+        // Share of the elapsed render time by which the delay may move. At 0.1 the ship plays
+        // back between 0.9 and 1.1 times its real speed while the delay adapts.
+        private const float LagSlewRate = 0.1f;
+
+        // Marks a timestamp that has not been taken yet.
+        private const long NoTimeMs = -1L;
 
         private readonly ShipPoseSmoothingBuffer _buffer = new ShipPoseSmoothingBuffer(16);
         private ICoreClientAPI _capi;
+
+        // Packet spacing, measured from the arrival times of server positions. The mean is
+        // negative until the first gap has been seen.
+        private long _lastArrivalMs = NoTimeMs;
+        private float _meanGapMs = -1f;
+        private float _gapDeviationMs;
+
+        // Delay in use, and the frame time at which it was last moved.
+        private float _lagMs = SmoothingLagMs;
+        private long _lagFrameMs = NoTimeMs;
 
         // Diagnostic counters.
         public long TotalPushes { get; private set; }
         public long TotalOffsetSamples { get; private set; }
         public long TotalOffsetSamplesValid { get; private set; }
         public long TotalOffsetSamplesUnderrun { get; private set; }
+
+        // Delay in use, rounded up to whole milliseconds as it is passed to the buffer.
+        public long CurrentLagMs => (long)MathF.Ceiling(_lagMs);
 
         public EntityBehaviorShipVisualSmoothing(Entity entity) : base(entity)
         {
@@ -75,6 +113,10 @@
                 // Clearing before the push leaves the teleport target as the only snapshot, so the
                 // render never interpolates across the jump.
                 _buffer.Clear();
+                // No motion is left to keep continuous, so the next frame may take the wanted
+                // delay at once. The measured spacing still describes the connection and stays.
+                _lastArrivalMs = NoTimeMs;
+                _lagFrameMs = NoTimeMs;
             }
 
             long nowMs = entity.World.ElapsedMilliseconds;
@@ -82,6 +124,7 @@
                 nowMs,
                 new Vec3d(entity.ServerPos.X, entity.ServerPos.Y, entity.ServerPos.Z),
                 entity.ServerPos.Yaw);
+            TrackArrival(nowMs);
             TotalPushes++;
         }
 
@@ -96,7 +139,8 @@
             // Snapping the render time to the shared frame clock keeps every sample taken in one
             // frame on the same instant, so offset and yaw agree.
             renderTimeMs = ShipRenderFrameClock.Quantise(renderTimeMs);
-            (Vec3d renderPos, float _yaw, bool ok) = _buffer.SampleAtTime(renderTimeMs, SmoothingLagMs);
+            long lagMs = LagForFrame(renderTimeMs);
+            (Vec3d renderPos, float _yaw, bool ok) = _buffer.SampleAtTime(renderTimeMs, lagMs);
             if (!ok)
             {
                 TotalOffsetSamplesUnderrun++;
@@ -126,7 +170,8 @@
         {
             TotalOffsetSamples++;
             renderTimeMs = ShipRenderFrameClock.Quantise(renderTimeMs);
-            (Vec3d renderPos, float renderYaw, bool ok) = _buffer.SampleAtTime(renderTimeMs, SmoothingLagMs);
+            long lagMs = LagForFrame(renderTimeMs);
+            (Vec3d renderPos, float renderYaw, bool ok) = _buffer.SampleAtTime(renderTimeMs, lagMs);
             // The outputs are assigned before the validity check, so callers get whatever the
             // buffer returned even on failure and must check the result.
             pos = renderPos;
@@ -148,7 +193,8 @@
         public float GetRenderYawOffset(long renderTimeMs)
         {
             renderTimeMs = ShipRenderFrameClock.Quantise(renderTimeMs);
-            (Vec3d _, float renderYaw, bool ok) = _buffer.SampleAtTime(renderTimeMs, SmoothingLagMs);
+            long lagMs = LagForFrame(renderTimeMs);
+            (Vec3d _, float renderYaw, bool ok) = _buffer.SampleAtTime(renderTimeMs, lagMs);
             // Unlike the other samplers this one does not touch the diagnostic counters.
             if (!ok) return 0f;
             return ShortestArcDelta(entity.Pos.Yaw, renderYaw);
@@ -160,9 +206,74 @@
             // Dropping the snapshots on despawn keeps a reused behaviour from interpolating
             // against positions from before the despawn.
             _buffer.Clear();
+            ResetLag();
         }
 
         public override string PropertyName() => PropertyNameStr;
+
+        /// <summary>
+        /// Feeds the gap since the previous server position into the running mean and
+        /// deviation of the packet spacing.
+        /// </summary>
+        private void TrackArrival(long nowMs)
+        {
+            long previousMs = _lastArrivalMs;
+            _lastArrivalMs = nowMs;
+            if (previousMs == NoTimeMs) return;
+
+            long gapMs = nowMs - previousMs;
+            if (gapMs > PauseGapMs) return;
+
+            if (_meanGapMs < 0f)
+            {
+                _meanGapMs = gapMs;
+                return;
+            }
+
+            float error = gapMs - _meanGapMs;
+            _meanGapMs += error * MeanGain;
+            _gapDeviationMs += (MathF.Abs(error) - _gapDeviationMs) * DeviationGain;
+        }
+
+        /// <summary>
+        /// Delay that covers the measured packet spacing, within the allowed range.
+        /// </summary>
+        private float WantedLagMs()
+        {
+            if (_meanGapMs < 0f) return SmoothingLagMs;
+            float wanted = _meanGapMs + DeviationHeadroom * _gapDeviationMs;
+            return Math.Clamp(wanted, (float)SmoothingLagMs, (float)MaxSmoothingLagMs);
+        }
+
+        /// <summary>
+        /// Returns the delay for the given quantised frame time. The first sample of a
+        /// new frame moves the delay towards the wanted one; further samples of that
+        /// frame get the same value, so position and yaw stay on one instant.
+        /// </summary>
+        private long LagForFrame(long renderTimeMs)
+        {
+            if (_lagFrameMs == NoTimeMs)
+            {
+                _lagMs = WantedLagMs();
+                _lagFrameMs = renderTimeMs;
+            }
+            else if (renderTimeMs > _lagFrameMs)
+            {
+                float maxStep = (renderTimeMs - _lagFrameMs) * LagSlewRate;
+                _lagMs = Math.Clamp(WantedLagMs(), _lagMs - maxStep, _lagMs + maxStep);
+                _lagFrameMs = renderTimeMs;
+            }
+            return CurrentLagMs;
+        }
+
+        private void ResetLag()
+        {
+            _lastArrivalMs = NoTimeMs;
+            _meanGapMs = -1f;
+            _gapDeviationMs = 0f;
+            _lagMs = SmoothingLagMs;
+            _lagFrameMs = NoTimeMs;
+        }
 
         private static float ShortestArcDelta(float a, float b)
         {
